Bytes sent through the Windows printer communication vanish. Both write methods report every requested byte as written, but nothing shows what was sent, so raw commands mistakenly routed to this communication are hard to track down. Let callers opt in to keeping written bytes, up to a limit they choose, then read them back and clear them. Once the limit is reached, the earliest bytes stay and later ones are not kept; lowering the limit shortens what is held. Keep it off by default, leave reported byte counts unchanged, and release kept bytes on dispose.

Both write methods here are sinks. Write sets bytesWritten to bytesToWrite and returns, and WriteOffset does exactly the same. The comment in Write is candid about it: a request for 10 bytes gives 10 back whatever the array holds. That is a sensible contract for a communication with no raw byte channel behind it, and callers probably rely on it to treat this type like any other communication.

The awkward side is that success and loss look identical. Code that builds raw printer commands and hands them to this object gets a full count back, and the bytes are gone. When something fails to appear on paper, the first question is whether bytes were sent this way at all and which ones, and the object has no answer. It holds the properties reference and a connection flag, but nothing about the traffic.

Take a small example. A caller passes the five bytes 27, 64, 72, 105, 10 to Write with bytesToWrite 5. Under the present lines bytesWritten becomes 5 and nothing else happens. With a capture limit of 64, bytesWritten is still 5, and GetCapturedData returns those same five bytes. With a limit of 3, bytesWritten is again 5, but only 27, 64 and 72 are kept. With the default limit of 0 the result is the same as today: 5 reported and an empty array on reading back.

I considered making the write methods report zero, or throw, so that the loss becomes obvious. That would break the documented behaviour and probably upset any caller that loops until everything is written. The count has to stay exactly as it is, so the information needs to come out through a separate, optional channel.

A bare counter of swallowed bytes would be cheaper. It would show that something was sent, but not what, and the content is what points back to the code that produced it. Keeping the bytes answers both questions, since the length of the returned array is the count as long as the limit has not been reached.

Keeping everything without a bound is not acceptable, because a communication can live for a long time and image data is large. So the switch and the bound are one setting, CaptureLimit, an int where zero means off. A separate boolean beside a size would allow odd combinations such as on with size zero. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException for it.

When the limit is reached I keep the earliest bytes rather than the latest. The start of a stream is usually where its origin is easiest to recognise, and it avoids a ring buffer for what is a diagnostic aid. Someone interested in a later job can call ClearCapturedData just before it, which empties the store and leaves the limit in place. Lowering the limit while bytes are held shortens the store to the new size, so the property never promises less than what is retained; setting it to zero drops the store altogether.

The forgiving nature of the write methods needs care. Today a null array, a start beyond the end, or a bytesToWrite larger than the array all pass without complaint, because data is never looked at. Feeding those values straight into MemoryStream.Write would throw, and turning on a diagnostic option must not make a working call fail. The Capture helper therefore returns early on a null array or an unusable start, and otherwise clamps the length to what the array really contains.

WriteOffset shows the clamping well. With the same five-byte array, start 2 and bytesToWrite 10, the present lines set bytesWritten to 10. The new lines also set it to 10, and with a limit of 64 they keep the three bytes that exist from index 2 onward: 72, 105 and 10. A negative count yields a length that is not positive, so nothing is kept, and the negative value is still echoed back as it is now.

The same length calculation covers the off state. With a limit of zero and nothing held, the remaining room is zero, the helper returns, and no MemoryStream is ever created. I prefer that to a separate enabled check in each write method, since there is then one place that decides what is kept. Write simply passes 0 as the start, and WriteOffset passes its own.

At present the write methods touch no shared state, so concurrent calls to them are harmless. Adding a store changes that, and reading it back from another thread while a job is being sent is a natural way to use it. A private lock around the store and its limit keeps that safe. It costs one uncontended lock per write, and it is never held while calling out to other code. GetCapturedData returns a fresh array each time, so a caller cannot alter what is held.

Dispose should not leave a block of captured data hanging on a communication that someone still references. After the properties are released, setting CaptureLimit to zero both drops the store and stops any late write from filling it again. That reuses the setter instead of repeating its logic, and a write after disposal still behaves as these lines have it today: it reports the count and does nothing more.

The setting could arguably live on WindowsPrinterProperties instead. I leave it on the communication because those properties are probably stored or shown to users, and a diagnostic buffer size does not belong in saved configuration. It also means capturing does not depend on which properties object is current. The comments on both write methods do need to change, since they say the data is ignored, which no longer holds once a limit is set.

Tests should first pin the default: with no limit set, both write methods report bytesToWrite and GetCapturedData is empty. Then they should cover the five-byte example with limits of 64 and 3, the offset case that reports 10 and keeps 3, and a null array with capturing on, which must neither throw nor keep anything. Two writes in a row that cross the limit should keep the head of the combined stream. Lowering the limit, clearing, a negative limit and an empty result after disposal complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace TorvoZo.Communications
 {
@@ -23,6 +24,21 @@
         /// </summary>
         private WindowsPrinterProperties _props;
 
+        /// <summary>
+        /// Guards the captured bytes and their limit.
+        /// </summary>
+        private readonly object _captureLock = new object();
+
+        /// <summary>
+        /// Copies of written bytes, null as long as nothing has been captured.
+        /// </summary>
+        private MemoryStream _captured;
+
+        /// <summary>
+        /// Largest number of written bytes to keep. Zero means capturing is off.
+        /// </summary>
+        private int _captureLimit;
+
         #endregion
 
         #region >>>>> constructor / destructor <<<<<
@@ -121,30 +137,32 @@
 		}
 
 		/// <summary>
-		/// Does not do anything in this implementation
-		/// </summary>
-		/// <param name="data">NA</param>
-		/// <param name="bytesToWrite">NA</param>
+		/// Sends nothing to a printer. The data is only kept if <see cref="CaptureLimit"/> allows it.
+		/// </summary>
+		/// <param name="data">Bytes to capture, ignored while capturing is off.</param>
+		/// <param name="bytesToWrite">Number of bytes to report as written.</param>
         /// <param name="timeout">NA</param>
-		/// <param name="bytesWritten">Will be set to bytes_written</param>
+		/// <param name="bytesWritten">Will be set to bytesToWrite</param>
 		public override void Write(byte[] data,	int bytesToWrite, out int bytesWritten, int timeout)
 		{
-			// Every requested byte is reported as written without looking at data. For example,
+			// Every requested byte is reported as written, captured or not. For example,
 			// bytesToWrite 10 gives bytesWritten 10 whatever the array holds.
 			bytesWritten = bytesToWrite;
-		}
-
-		/// <summary>
-		/// Returns the bytes_written without doing anything else.
-		/// </summary>
-		/// <param name="data">NA</param>
-		/// <param name="start">NA</param>
-		/// <param name="bytesToWrite">NA</param>
+			Capture(data, 0, bytesToWrite);
+		}
+
+		/// <summary>
+		/// Sends nothing to a printer. The data is only kept if <see cref="CaptureLimit"/> allows it.
+		/// </summary>
+		/// <param name="data">Bytes to capture, ignored while capturing is off.</param>
+		/// <param name="start">Index in data of the first byte to capture.</param>
+		/// <param name="bytesToWrite">Number of bytes to report as written.</param>
         /// <param name="timeout">NA</param>
-        /// <param name="bytesWritten">Reference to output argument.</param>
+        /// <param name="bytesWritten">Will be set to bytesToWrite</param>
 		public override void WriteOffset(byte[] data, int start, int bytesToWrite, out int bytesWritten, int timeout)
 		{
 			bytesWritten = bytesToWrite;
+			Capture(data, start, bytesToWrite);
 		}
 
         /// <summary>
@@ -161,6 +179,54 @@
         public override Communication InnerCommunication
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many written bytes are kept for inspection. Zero, the default, keeps none.
+        /// The earliest bytes are kept; lowering the limit shortens what is already held.
+        /// </summary>
+        public int CaptureLimit
+        {
+            get
+            {
+                lock (_captureLock)
+                {
+                    return _captureLimit;
+                }
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (_captureLock)
+                {
+                    _captureLimit = value;
+                    if (value == 0) _captured = null;
+                    else if (_captured != null && _captured.Length > value) _captured.SetLength(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the written bytes kept so far.
+        /// </summary>
+        /// <returns>The captured bytes, or an empty array if there are none.</returns>
+        public byte[] GetCapturedData()
+        {
+            lock (_captureLock)
+            {
+                return _captured != null ? _captured.ToArray() : new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Forgets the bytes kept so far. <see cref="CaptureLimit"/> stays as it is.
+        /// </summary>
+        public void ClearCapturedData()
+        {
+            lock (_captureLock)
+            {
+                _captured = null;
+            }
         }
 
 		/// <summary>
@@ -185,6 +251,32 @@
             if (wp == null) throw new ArgumentException("props");
             _props = wp;                        
 		}
+
+        #endregion
+
+        #region >>>>> private methods <<<<<<<
+
+        /// <summary>
+        /// Keeps a copy of written bytes as far as the capture limit allows.
+        /// </summary>
+        /// <param name="data">Written data, may be null.</param>
+        /// <param name="start">Index of the first written byte.</param>
+        /// <param name="count">Requested number of bytes, may exceed the array.</param>
+        private void Capture(byte[] data, int start, int count)
+        {
+            // Writing never fails here, so unusable arguments are skipped rather than rejected.
+            if (data == null || start < 0 || start >= data.Length) return;
+
+            lock (_captureLock)
+            {
+                int kept = _captured != null ? (int)_captured.Length : 0;
+                int length = Math.Min(Math.Min(count, data.Length - start), _captureLimit - kept);
+                if (length <= 0) return;
+
+                if (_captured == null) _captured = new MemoryStream();
+                _captured.Write(data, start, length);
+            }
+        }
 
         #endregion
 
@@ -209,6 +301,9 @@
                         _props.Dispose();
                         _props = null;
                     }
+
+                    // Drops the captured bytes and keeps later writes from collecting more.
+                    CaptureLimit = 0;
                 }
             }
             finally
